When usage tracking is off, the tracker throws away everything it is told about the user's state: session, activated services, city and postal code, user id. If the user agrees to tracking later in the same run, Firebase Analytics starts receiving events, but the matching user properties and user id stay missing until the app happens to report them again. We want the most recent state reported while tracking was off to take effect as soon as tracking is turned on. Nothing may be sent while it is off, and events from that period must stay unsent.

The four methods that describe the user, TrackActivatedServices, TrackUserData, TrackSession and TrackUser, all open with the same guard: if IsEnabled is false they return a completed task and forget their argument. SetIsEnabled stores the new flag and passes it to SetAnalyticsCollectionEnabled, and that is all it does. So whatever was reported before the switch is gone by the time the switch happens.

For events that loss is right, but user state is different. An event is something that happened at a moment; a user property is a standing fact that qualifies every event after it. The app sets the flag at start-up from a stored value and also has a place that passes false, so a run that begins with tracking off is an ordinary case. The session is probably reported once, early on, which means that a user who consents afterwards sends events with no language, app version or login status attached.

A concrete run shows it. Tracking is off, TrackSession arrives with LoggedIn false, City "Bergen" and Language "nb", then TrackActivatedServices arrives with IsUserLoggedin true and the other values unset, and then SetIsEnabled(true) is called. Under the present lines both reports return at the guard and the enabling call only turns collection on, so no property is set. Under the new lines the enabling call sets City to "Bergen", Language to "nb" and LoginStatus to the logged-in value, along with the rest of the session.

The login status in that example also settles how to hold the state. A plain queue of calls would replay the logged-out value first and the logged-in value after it, and it would grow for as long as tracking stays off. Only the latest value of each property matters, so I keep a dictionary keyed by property name, in which a later report overwrites the earlier one. Its size is then bounded by the number of distinct properties.

Another option is to keep the last TrackingSession, TrackingUserData and TrackingActivatedServices objects and run the methods again on enabling. I don't like it, because these overlap: the session and the services both write LoginStatus, Locating, Biometric and Notifications, and the session and the user data both write City and ZipCode. Replaying whole objects needs their relative order, and a service that was left unset in a second report would hide the value from the first. Holding single properties avoids both problems.

The user id is the one item that isn't a property. TrackUser calls SetUserId and also sets the UserId property, while TrackSession sets only the property. I want that distinction to survive, so a session reported while tracking is off must not lead to a SetUserId call. Storing a small delegate per key instead of a string covers both kinds with one collection: SetUserId gets its own key, taken from the method name, and the property keeps its own. A clash would need a property literally called SetUserId, which is probably not among the keys but is cheap to check.

Null needs care as well. TrackUser(null) is the natural way to clear the id after logging out. With a bare pending string I would need an extra flag to tell "clear it" from "nothing reported". With delegates there is no such question: if TrackUser("42") and then TrackUser(null) arrive while tracking is off, today neither has any effect, and with the change enabling passes null to SetUserId and to the UserId property, and "42" never leaves the device.

Order inside SetIsEnabled matters. The held state has to go out after SetAnalyticsCollectionEnabled(true), since the SDK probably ignores properties while collection is disabled. Once sent, the held entries are cleared, so calling SetIsEnabled(true) a second time sends nothing again. SetIsEnabled(false) leaves the held entries alone, which suits a start-up that sets false more than once: state reported in between is still there when the user finally agrees.

The flag and the collection now have to agree with each other. Without protection, a report could read IsEnabled as false, lose the race with an enabling call, and store its value just after the held entries went out, where it would sit until the next switch. Changing a dictionary during the enumeration would also throw. I therefore take one lock around the switch and around each send-or-hold decision. The SDK calls inside it are probably short hand-offs, so holding the lock over them should be fine.

Removing the guards means that the method bodies now run while tracking is off. The values are worked out at the time of the report and only the final strings are captured, so later changes to a session object can't leak into what is sent. It also means that FirebaseHelper.GetAppVersion runs in that state; it looks like simple formatting, but I should check that it copes with whatever the app passes early. A null session or null user data, which the guard used to hide, now fails just as it already does with tracking on.

Privacy deserves a plain statement. While tracking is off nothing goes to Firebase Analytics, and the held values live only in memory, so they vanish with the process. What goes out on consent is the current description of the user, not a history. LogEvent keeps its own IsEnabled check and drops events as it does now, because replaying past actions after consent would be a different promise. The class summary should say that state is held, since "sends nothing" alone would suggest it is lost.

Tests should pin down the following: reports while off cause no property or user id calls; enabling sends the latest value of each property exactly once, after collection is turned on; an unset service doesn't disturb an earlier value; a session alone never triggers SetUserId; and an event logged while off stays unsent after enabling. FirebaseAnalytics is obtained from a context in the constructor, so these checks probably need a device or emulator run rather than a plain unit test.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.Content;
@@ -13,12 +15,16 @@
     /// <summary>
     /// The user tracker on Android: pages, events, errors, cart and purchases go to Firebase
     /// Analytics as events, the session's state as user properties, under FirebaseBase's names.
-    /// While disabled it sends nothing.
+    /// While disabled it sends nothing: events are dropped, the latest user state is held and
+    /// sent once tracking is enabled.
     /// </summary>
     public class FirebaseUserTrackerDroid : IUserTracker
     {
         private readonly FirebaseAnalytics _analytics;
 
+        // What to send on enabling, by user property; a later report replaces an earlier one.
+        private readonly Dictionary<string, Action> _pendingState = new Dictionary<string, Action>();
+
         public FirebaseUserTrackerDroid(Context context)
         {
             _analytics = FirebaseAnalytics.GetInstance(context);
@@ -26,10 +32,22 @@
 
         public bool IsEnabled { get; private set; }
 
+        /// <summary>
+        /// Enabling also sends the latest user state reported while disabled.
+        /// </summary>
         public Task SetIsEnabled(bool newState)
         {
-            IsEnabled = newState;
-            _analytics.SetAnalyticsCollectionEnabled(newState);
+            lock (_pendingState)
+            {
+                IsEnabled = newState;
+                _analytics.SetAnalyticsCollectionEnabled(newState);
+                if (newState)
+                {
+                    foreach (var send in _pendingState.Values)
+                        send();
+                    _pendingState.Clear();
+                }
+            }
             return Task.CompletedTask;
         }
 
@@ -80,64 +98,52 @@
         /// </summary>
         public Task TrackActivatedServices(TrackingActivatedServices activatedServices)
         {
-            if (!IsEnabled)
-                return Task.CompletedTask;
-
             if (activatedServices.IsTrackingLocationActive.HasValue)
-                _analytics.SetUserProperty(FirebaseCustomDimensionsKeys.Locating, activatedServices.IsTrackingLocationActive.Value
+                SetUserProperty(FirebaseCustomDimensionsKeys.Locating, activatedServices.IsTrackingLocationActive.Value
                     ? FirebaseCustomDimensionsValues.LocatingActive : FirebaseCustomDimensionsValues.LocatingInactive);
             if (activatedServices.IsTouchIdActive.HasValue)
-                _analytics.SetUserProperty(FirebaseCustomDimensionsKeys.Biometric, activatedServices.IsTouchIdActive.Value
+                SetUserProperty(FirebaseCustomDimensionsKeys.Biometric, activatedServices.IsTouchIdActive.Value
                     ? FirebaseCustomDimensionsValues.BiometricAuthorizationActive : FirebaseCustomDimensionsValues.BiometricAuthorizationInactive);
             if (activatedServices.IsNotificationActive.HasValue)
-                _analytics.SetUserProperty(FirebaseCustomDimensionsKeys.Notifications, activatedServices.IsNotificationActive.Value
+                SetUserProperty(FirebaseCustomDimensionsKeys.Notifications, activatedServices.IsNotificationActive.Value
                     ? FirebaseCustomDimensionsValues.NotificationsActive : FirebaseCustomDimensionsValues.NotificationsInactive);
             if (activatedServices.IsUserLoggedin.HasValue)
-                _analytics.SetUserProperty(FirebaseCustomDimensionsKeys.LoginStatus, activatedServices.IsUserLoggedin.Value
+                SetUserProperty(FirebaseCustomDimensionsKeys.LoginStatus, activatedServices.IsUserLoggedin.Value
                     ? FirebaseCustomDimensionsValues.LoginStatusLoggedIn : FirebaseCustomDimensionsValues.LoginStatusLoggedOut);
             return Task.CompletedTask;
         }
 
         public Task TrackUserData(TrackingUserData userData)
         {
-            if (!IsEnabled)
-                return Task.CompletedTask;
-
-            _analytics.SetUserProperty(FirebaseCustomDimensionsKeys.City, userData.City);
-            _analytics.SetUserProperty(FirebaseCustomDimensionsKeys.ZipCode, userData.PostalCode);
+            SetUserProperty(FirebaseCustomDimensionsKeys.City, userData.City);
+            SetUserProperty(FirebaseCustomDimensionsKeys.ZipCode, userData.PostalCode);
             return Task.CompletedTask;
         }
 
         public Task TrackSession(TrackingSession sessionTracking)
         {
-            if (!IsEnabled)
-                return Task.CompletedTask;
-
-            _analytics.SetUserProperty(FirebaseCustomDimensionsKeys.AppVersion, FirebaseHelper.GetAppVersion(sessionTracking.Platform, sessionTracking.AppVersion));
-            _analytics.SetUserProperty(FirebaseCustomDimensionsKeys.LoginStatus, sessionTracking.LoggedIn
+            SetUserProperty(FirebaseCustomDimensionsKeys.AppVersion, FirebaseHelper.GetAppVersion(sessionTracking.Platform, sessionTracking.AppVersion));
+            SetUserProperty(FirebaseCustomDimensionsKeys.LoginStatus, sessionTracking.LoggedIn
                 ? FirebaseCustomDimensionsValues.LoginStatusLoggedIn : FirebaseCustomDimensionsValues.LoginStatusLoggedOut);
-            _analytics.SetUserProperty(FirebaseCustomDimensionsKeys.Locating, sessionTracking.LocatingActive
+            SetUserProperty(FirebaseCustomDimensionsKeys.Locating, sessionTracking.LocatingActive
                 ? FirebaseCustomDimensionsValues.LocatingActive : FirebaseCustomDimensionsValues.LocatingInactive);
-            _analytics.SetUserProperty(FirebaseCustomDimensionsKeys.Biometric, sessionTracking.TouchIdActive
+            SetUserProperty(FirebaseCustomDimensionsKeys.Biometric, sessionTracking.TouchIdActive
                 ? FirebaseCustomDimensionsValues.BiometricAuthorizationActive : FirebaseCustomDimensionsValues.BiometricAuthorizationInactive);
-            _analytics.SetUserProperty(FirebaseCustomDimensionsKeys.Notifications, sessionTracking.NotificationsActive
+            SetUserProperty(FirebaseCustomDimensionsKeys.Notifications, sessionTracking.NotificationsActive
                 ? FirebaseCustomDimensionsValues.NotificationsActive : FirebaseCustomDimensionsValues.NotificationsInactive);
-            _analytics.SetUserProperty(FirebaseCustomDimensionsKeys.Orientation, sessionTracking.OrientationPortrait
+            SetUserProperty(FirebaseCustomDimensionsKeys.Orientation, sessionTracking.OrientationPortrait
                 ? FirebaseCustomDimensionsValues.OrientationPortrait : FirebaseCustomDimensionsValues.OrientationLandscape);
-            _analytics.SetUserProperty(FirebaseCustomDimensionsKeys.City, sessionTracking.City);
-            _analytics.SetUserProperty(FirebaseCustomDimensionsKeys.ZipCode, sessionTracking.ZipCode);
-            _analytics.SetUserProperty(FirebaseCustomDimensionsKeys.Language, sessionTracking.Language);
-            _analytics.SetUserProperty(FirebaseCustomDimensionsKeys.UserId, sessionTracking.UserId);
+            SetUserProperty(FirebaseCustomDimensionsKeys.City, sessionTracking.City);
+            SetUserProperty(FirebaseCustomDimensionsKeys.ZipCode, sessionTracking.ZipCode);
+            SetUserProperty(FirebaseCustomDimensionsKeys.Language, sessionTracking.Language);
+            SetUserProperty(FirebaseCustomDimensionsKeys.UserId, sessionTracking.UserId);
             return Task.CompletedTask;
         }
 
         public Task TrackUser(string userId)
         {
-            if (!IsEnabled)
-                return Task.CompletedTask;
-
-            _analytics.SetUserId(userId);
-            _analytics.SetUserProperty(FirebaseCustomDimensionsKeys.UserId, userId);
+            SendOrHold(nameof(FirebaseAnalytics.SetUserId), () => _analytics.SetUserId(userId));
+            SetUserProperty(FirebaseCustomDimensionsKeys.UserId, userId);
             return Task.CompletedTask;
         }
 
@@ -166,6 +172,20 @@
 
         public void TrackCommand(ICommand command, ICommandTrackerInfo trackerInfo)
         {
+        }
+
+        private void SetUserProperty(string name, string value) =>
+            SendOrHold(name, () => _analytics.SetUserProperty(name, value));
+
+        private void SendOrHold(string key, Action send)
+        {
+            lock (_pendingState)
+            {
+                if (IsEnabled)
+                    send();
+                else
+                    _pendingState[key] = send;
+            }
         }
 
         private Task LogEvent(string name, Bundle parameters)
